A validation error spreads its place in the message over separate segment, field, repetition, component and subcomponent members, several of which use 0 or an empty string for "not applicable". Anyone who wants to show where an error occurred has to combine them and know those conventions. Please give callers one ready-made, readable location text for any validation error, such as PID[2]-5[1].3.1. Parts that do not apply should be left out, and an error without a segment ID should still show its segment number, as in #4. Existing implementers and callers must keep working unchanged.

The interface describes where an error sits in a message, but only as numeric paths and loose pieces. SegmentID gives the three character segment, FieldPosition gives the field within it, and SubComponentNumber sits at the deepest level. Each has its own way of saying that it has nothing to report: SegmentID is empty when the description does not define it, and FieldPosition is 0 when the field is not parsed. Nothing here turns those pieces into something a person can read.

That pushes the work onto whoever consumes the errors. The immunization service loops over them as IValidationError, and a loop like that is the natural place to want a one-line location. A caller that simply joins the numbers prints zeros that look like real positions, and a caller that forgets the empty SegmentID prints a location that starts with nothing. The conventions belong to this interface, so the code that interprets them should sit beside it.

The obvious move is another property on the interface, but that breaks every implementer until it supplies the member. ValidationError is a sealed class that implements this interface, and there may be other implementations, for instance in test doubles. An extension method over IValidationError reads the same at the call site, works for every implementation and asks nothing of any of them. A default interface member would avoid the break too, but it needs a newer language version and runtime than I want to assume. Extension methods ask for far less, though the project's target still has to be checked.

For the text I want the compact shape that people who read these messages are probably used to: segment, a dash, the field, then dots for component and subcomponent, with iteration numbers in square brackets. Take an error with SegmentID PID, SegmentSequenceNumber 2, FieldPosition 5, FieldRepetition 1, ComponentNumber 3 and SubComponentNumber 1. Today the caller holds six separate values and no readable text that combines them. With GetLocation it gets PID[2]-5[1].3.1. If the sequence and repetition are both 0, the brackets disappear and the result is PID-5.3.1.

The levels have to nest. A component number means nothing without a field, and a subcomponent means nothing without a component, so each level is only considered once the one above it is present. An error with SegmentID PID, a sequence of 0 and FieldPosition 0 gives plain PID, even if an implementation leaves a stray value in ComponentNumber. Checking each number on its own would produce PID.3 in that case, which reads as a field that was never identified.

The empty SegmentID needs a fallback, because a location beginning with a dash is worse than none. SegmentNumber is the remaining way to point at the segment, so the text starts with a hash and that number: an empty SegmentID, SegmentNumber 4 and FieldPosition 5 with nothing deeper gives #4-5. I do not treat a SegmentNumber of 0 as missing, since it can be a genuine position, so #0 is a legitimate result. The sequence number is left out of this form, because the segment number already singles out one segment and an iteration count without a segment name has nothing to count.

I test SegmentID with string.IsNullOrEmpty rather than comparing with an empty string. The comment only promises empty, but an implementation that returns null for the same situation clearly means the same thing. The other checks are all greater than zero, which matches the documented use of 0 for FieldPosition and keeps a negative number from slipping into the text below segment level.

The comments should say how the special values show up in the text, so that someone implementing the interface knows the consequence of leaving a member empty or at 0. I add that to SegmentID and FieldPosition, where it decides the shape of the result, and the interface itself points to the method so it can be found. No existing member changes its name, type or meaning, so current code compiles and behaves as it does now. StringBuilder is the only new dependency, and it comes with the standard library.

Tests should pin the full form, the form without brackets, a location that stops at the segment, one that stops at the field, and the fallback with an empty and a null SegmentID, including segment number 0. The case worth most is a FieldPosition of 0 with a nonzero ComponentNumber, because it shows that the levels nest rather than being checked separately. A small stub implementing IValidationError is enough for all of them, since the method reads nothing beyond the interface.

@@ -1,8 +1,13 @@
+using System.Text;
+
 namespace Dravonix.Symphonia3
 {
     /// <summary>
     /// Object representation of a SAF 803 ValidationError.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ValidationErrorLocation.GetLocation"/> to get the position members as one readable text.
+    /// </remarks>
 	public interface IValidationError
 	{
         /// <summary>
@@ -42,6 +47,9 @@
         /// <summary>
         /// Gets the 3 character SegmentId where the error occured.  If the description does not define the SegmentID, this field will be empty
         /// </summary>
+        /// <remarks>
+        /// When this is empty, the location text identifies the segment by its SegmentNumber instead
+        /// </remarks>
         string          SegmentID       { get; }
 
 		/// <summary>
@@ -53,6 +61,9 @@
 		/// Gets the field number where the validation error occured. This is the position in the segment, not the iteration number.  If the field is not parsed, then FieldPosition
 		/// will be set to 0
 		/// </summary>
+		/// <remarks>
+		/// When this is 0, the location text ends at the segment, whatever the repetition and component numbers are
+		/// </remarks>
         int             FieldPosition   { get; }
 
 		/// <summary>
@@ -71,4 +82,53 @@
 		/// </summary>
         int             SubComponentNumber   { get; }
 	}
+
+	/// <summary>
+	/// Builds a readable location from the position members of an <see cref="IValidationError"/>.
+	/// </summary>
+	public static class ValidationErrorLocation
+	{
+		/// <summary>
+		/// Gets the location of the error as one text, for example PID[2]-5[1].3.1, or #4-5 when the SegmentID is empty.
+		/// Parts that do not apply are left out.
+		/// </summary>
+		public static string GetLocation( this IValidationError error )
+		{
+			StringBuilder location = new StringBuilder();
+
+			if ( string.IsNullOrEmpty( error.SegmentID ) )
+			{
+				// 0 is a valid segment number, so it is always written
+				location.Append( '#' ).Append( error.SegmentNumber );
+			}
+			else
+			{
+				location.Append( error.SegmentID );
+				AppendIteration( location, error.SegmentSequenceNumber );
+			}
+
+			// Each level only has a meaning when the level above it is known
+			if ( error.FieldPosition > 0 )
+			{
+				location.Append( '-' ).Append( error.FieldPosition );
+				AppendIteration( location, error.FieldRepetition );
+
+				if ( error.ComponentNumber > 0 )
+				{
+					location.Append( '.' ).Append( error.ComponentNumber );
+
+					if ( error.SubComponentNumber > 0 )
+						location.Append( '.' ).Append( error.SubComponentNumber );
+				}
+			}
+
+			return location.ToString();
+		}
+
+		private static void AppendIteration( StringBuilder location, int iteration )
+		{
+			if ( iteration > 0 )
+				location.Append( '[' ).Append( iteration ).Append( ']' );
+		}
+	}
 }
